The connection warnings panel has toggle buttons for errors, warnings and information, but their labels never say how much sits behind each one. Once a category is switched off, nothing tells the user whether it holds anything, so warnings can stay hidden unnoticed. Each of the three buttons should show, next to its translated label, how many entries of that category the current connection data holds, whether or not the category is currently shown. Before any data is attached, the buttons should keep their plain labels. The counts must follow every rebuild of the list.

The control rebuilds its grid in warningData_WarningEvent. It clears the rows and, if m_WarningData is set, walks every port's list of ConnectionWarning objects. For each entry it picks an icon through three if statements, then adds a row only when the button for that entry's category is checked. The button labels are set once in the constructor from FormTranslator.Translate and never change after that.

The gap is that the filter throws information away. If tsButtonWarning or tsButtonInformation is unchecked, the matching entries are skipped without trace. The user has no way to tell whether an unchecked button hides nothing or a dozen items. For a panel meant to surface problems with a connection, that is a real blind spot. The fix that fits the control is to put a count on each button, so the toolbar gives a summary while the grid shows the detail.

The counts have to use the same three-way split the file already uses for both the icon and the filter. An entry is an error when IsCriticalError is set and IsInformation is not. It is a warning when neither flag is set. It is information whenever IsInformation is set, including the odd case where IsCriticalError is also true. The three icon branches are already mutually exclusive, because the first two both require !warning.IsInformation. So I can increment a counter inside each branch and every entry is counted exactly once, in the same category whose button controls its visibility. Counting inside the row-adding condition would be wrong, since then an unchecked category would always show zero, which is the very thing the feature should avoid. I also update the existing comment on the icon branches to say that an information entry is counted as information too.

Counting in a separate pass over m_WarningData.Warnings, or adding methods to ConnectionWarningData, would also work. But the rebuild already visits every entry, and the data class belongs to other code that only calls AddWarnings and hands the object over through SetConnectionWarningData. Keeping the work in the rebuild loop means the counts always match what was just classified, and nothing outside this control changes.

The labels themselves need care. The constructor currently writes the translated texts straight into tsButtonError.Text and its siblings. If I append " (n)" to Text on every rebuild, I need the clean translated text each time, not the previous label with its old count. So I keep the three translated strings in fields, m_ErrorText, m_WarningText and m_InformationText. A small private method, UpdateFilterButtonTexts, builds the labels from those fields. The constructor calls it with counts turned off, so the buttons start out exactly as they do today ("Error", "Warning", "Information", or their translations). The rebuild calls it after the loop, with counts on only when m_WarningData is not null. A rebuild without data clears the grid and leaves the labels plain instead of showing three misleading zeros.

The format is String.Format("{0} ({1})", text, count). It needs no new translation key and sits naturally after any language's label. String is already used in the file, and System is imported, so no new imports are needed.

As an example, say one port carries two entries with IsCriticalError true and IsInformation false, one entry with both flags false, and one with IsInformation true, and the warning button is unchecked. Today the grid shows three rows and the buttons read "Error", "Warning" and "Information". The user cannot tell that one warning is hidden. With the change, the grid still shows the same three rows, and the buttons read "Error (2)", "Warning (1)" and "Information (1)". A second case is an entry with both IsCriticalError and IsInformation true. It keeps the info icon, is shown only when the information button is checked, and now adds one to the information count and nothing to the error count.

Some edge cases need checking. CheckedChanged re-checks tsButtonError when it is unchecked and then rebuilds. That causes a nested rebuild followed by the outer one. Both passes compute the same counts from the same data, so the label ends up the same and nothing flickers in a way that matters. ClearGridFromWarnings is public and only clears rows. It does not touch the data, so leaving the labels alone there is correct, because the counts still describe the attached data. SetConnectionWarningData does not rebuild, so the counts appear on the first WarningEvent, just as the rows do today. The ErrorFilterChecked, WarningFilterChecked and InformationFilterChecked properties are untouched, and so is which rows appear.

The header comment at the top says the constructor translates button labels and that toggles trigger rebuilds. I extend it to mention that each rebuild also writes the per-category counts onto the buttons, so it stays accurate.

A test should attach data with a known mix of categories, raise the event, and check three things. First, the button texts carry the counts for every category, whatever the checked states. Second, the grid row count still follows the filters. Third, before any data is attached, and on a rebuild while m_WarningData is null, the labels equal the bare translated texts. A case with both flags set should confirm it lands in the information count.

@@ -4,6 +4,8 @@
  * the data's WarningEvent, and each time that event fires the grid is rebuilt from the data's
  * per-port warning lists. Toggling any filter button also triggers a rebuild. The constructor
  * translates column headers and button labels into the working language from the settings.
+ * Each rebuild also appends to every filter button the number of entries of its category in the
+ * data, counted whether or not that category is currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         private ConnectionWarningData m_WarningData;
 
+        /// <summary>
+        /// Translated filter button labels without counts, kept so that each rebuild can append
+        /// fresh counts to the clean text.
+        /// </summary>
+        private String m_ErrorText;
+        private String m_WarningText;
+        private String m_InformationText;
+
         public ConnectionWarnings()
         {
             InitializeComponent();
@@ -34,9 +44,12 @@
             warningGridView.Columns["port"].HeaderText = FormTranslator.Translate("SELDALIX.SSP.UserControls.ConnImpact.ConnectionWarningsUI.Port", language, "Port");
             warningGridView.Columns["message"].HeaderText = FormTranslator.Translate("SELDALIX.SSP.UserControls.ConnImpact.ConnectionWarningsUI.Message", language, "Message");
 
-            tsButtonError.Text = FormTranslator.Translate("SELDALIX.SSP.UserControls.ConnImpact.ConnectionWarningsUI.Error", language, "Error");
-            tsButtonWarning.Text = FormTranslator.Translate("SELDALIX.SSP.UserControls.ConnImpact.ConnectionWarningsUI.Warning", language, "Warning");
-            tsButtonInformation.Text = FormTranslator.Translate("SELDALIX.SSP.UserControls.ConnImpact.ConnectionWarningsUI.Information", language, "Information");
+            m_ErrorText = FormTranslator.Translate("SELDALIX.SSP.UserControls.ConnImpact.ConnectionWarningsUI.Error", language, "Error");
+            m_WarningText = FormTranslator.Translate("SELDALIX.SSP.UserControls.ConnImpact.ConnectionWarningsUI.Warning", language, "Warning");
+            m_InformationText = FormTranslator.Translate("SELDALIX.SSP.UserControls.ConnImpact.ConnectionWarningsUI.Information", language, "Information");
+
+            // No data is attached yet, so the buttons show their plain labels.
+            UpdateFilterButtonTexts(false, 0, 0, 0);
         }
 
         /// <summary>
@@ -102,6 +115,9 @@
             warningGridView.SuspendLayout();
             ClearGridFromWarnings();
             Image icon = null;
+            int errorCount = 0;
+            int warningCount = 0;
+            int informationCount = 0;
             if (m_WarningData != null)
             {
                 Dictionary<PORT, List<ConnectionWarning>> warnings = m_WarningData.Warnings;
@@ -111,18 +127,22 @@
                     foreach (ConnectionWarning warning in keyValue.Value)
                     {
                         // The information check comes last, so it wins: IsCriticalError=true with
-                        // IsInformation=true gets the info icon.
+                        // IsInformation=true gets the info icon and is counted as information.
+                        // The branches are exclusive, so every entry is counted exactly once.
                         if (warning.IsCriticalError && !warning.IsInformation)
                         {
                             icon = Properties.Resources.error;
+                            errorCount++;
                         }
                         if (!warning.IsCriticalError && !warning.IsInformation)
                         {
                             icon = Properties.Resources.warning_16x16;
+                            warningCount++;
                         }
                         if (warning.IsInformation)
                         {
                             icon = Properties.Resources.info;
+                            informationCount++;
                         }
 
                         // Uses the same three-way split as the icon choice, so a warning shows
@@ -141,6 +161,8 @@
                     }
                 }
             }
+            // Counts cover all entries, including those hidden by an unchecked filter button.
+            UpdateFilterButtonTexts(m_WarningData != null, errorCount, warningCount, informationCount);
             warningGridView.ResumeLayout();
             this.Invalidate();
         }
@@ -150,6 +172,26 @@
             if (warningGridView.Rows.Count > 0)
             {
                 warningGridView.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter button labels to the translated texts, followed by the number of entries
+        /// of each category in parentheses when showCounts is true.
+        /// </summary>
+        private void UpdateFilterButtonTexts(bool showCounts, int errorCount, int warningCount, int informationCount)
+        {
+            if (showCounts)
+            {
+                tsButtonError.Text = String.Format("{0} ({1})", m_ErrorText, errorCount);
+                tsButtonWarning.Text = String.Format("{0} ({1})", m_WarningText, warningCount);
+                tsButtonInformation.Text = String.Format("{0} ({1})", m_InformationText, informationCount);
+            }
+            else
+            {
+                tsButtonError.Text = m_ErrorText;
+                tsButtonWarning.Text = m_WarningText;
+                tsButtonInformation.Text = m_InformationText;
             }
         }
 
